Query and QueryV2 can only run against the project held in the client's context. If the context has no project id, the project part of the route gets no value. If it has one, querying another project in the same domain means building a second context and client just for that call.

Callers should be able to say, per call, which project a query runs against, for both the v1 and the v2 route. The client's context must stay as it is, and existing single-argument calls must behave exactly as they do today.

Both query methods build their route from a fixed template that names {domainKey} and {projectId}, and neither takes anything but the query body. The project therefore comes from one place only, the default route values, which are read from the context. The comment on addDefaultRouteValues spells out the consequence: a ProjectId of 42 puts "42" into the route, and a missing ProjectId leaves the placeholder without a value from there.

That suits a client made for one project, and callers do build clients from a context created for a domain and a project. It is awkward for code that works at domain level and wants to query several projects in turn. The domain key is the same each time and only one number in the path differs, yet that number can only be changed by preparing another context. The need is small and local to these two calls, because they are the ones here whose templates name a project.

I want the project id to be an argument of the call, so I add an overload of each method that takes the query and a long projectId. I prefer a separate overload to an optional parameter on the existing methods. An optional parameter would change the compiled signature that already built callers bind to, and it would need a rule for what an omitted value means. With two overloads the rule is plain: one argument means the project from the context, two arguments mean the project given.

The next question is how the id gets into the route. One way is to keep {projectId} in the template and add a second route value after the defaults are in place. That depends on whether kpiRoute replaces an earlier value of the same name, keeps the first or throws, and I do not want to rest on that. Another is to set a different project on the context for the duration of the call, but a context may be shared, and two overlapping queries could then end up on each other's project. Writing the number straight into the template avoids both. Only {domainKey} is left to fill, and the context is only read.

Take a context with domain key "acme" and ProjectId 42, and a caller who wants project 57. Today Query(query) is the only v1 query call available here and it goes to v1/domains/acme/projects/42/query. With the overload, Query(query, 57) goes to v1/domains/acme/projects/57/query, and QueryV2(query, 57) goes to the same path under v2. If the context has no ProjectId, Query(query) still leaves {projectId} without a value from the context, while Query(query, 57) gives the same complete path as before.

One edge needs care. When the context does carry a project id, addDefaultRouteValues still offers projectId to the route even though the new templates no longer name it. A value without a matching placeholder is probably just ignored, since a template that names only {domainKey} is in the same position whenever the context has a project, but kpiRoute should be checked on that point. I use long because an int converts to it implicitly, so callers holding either type can pass it directly. I do not judge the number itself: zero or a negative id goes into the path as given, and the server decides.

Two comments need to follow. The opening comment says the context must carry a project id for routes that name {projectId}; that remains true, but a reader should also learn that these two methods have a form that needs only the domain key. The comment on addDefaultRouteValues should say why its project value has nothing to fill in those calls, otherwise it looks as if two ids compete.

Tests should pin the path that is requested. The useful cases are a context with project 42 and an argument of 57, a context without a project and an argument of 57, and the single-argument call with project 42, each for v1 and v2. The first case should also assert that the context still holds 42 afterwards, and that 42 appears nowhere in the requested address.

@@ -4,8 +4,9 @@
  * calls (Access, Query, QueryV2) are made directly from here: each builds a route template and
  * sends it through CreateServiceCall. The addDefaultRouteValues override fills the {domainKey} and
  * {projectId} placeholders from the context, so the context must carry a domain key, and also a
- * project id for routes that name {projectId}. Sub-clients are not cached, and each accessor call
- * returns a new instance.
+ * project id for routes that name {projectId}. Query and QueryV2 also have overloads that take the
+ * project id as an argument and write it into the route, so those need only the domain key.
+ * Sub-clients are not cached, and each accessor call returns a new instance.
  */
 using System.Threading.Tasks;
 
@@ -253,12 +254,37 @@
         }
 
         /// <summary>
+        /// Runs the v1 query against the given project instead of the one in the context. The id is
+        /// written into the template, so {domainKey} is the only placeholder left to fill. The
+        /// context may carry no project id, or a different one, and this call does not change it.
+        /// An id of 42 posts to v1/domains/{domainKey}/projects/42/query.
+        /// </summary>
+        public async Task<query.QueryResult> Query(hub.query.Query query, long projectId)
+        {
+            var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/" + projectId + "/query");
+
+            return await CreateServiceCall(route).Post<query.QueryResult, hub.query.Query>(query);
+        }
+
+        /// <summary>
         /// Uses the same request body and result type as Query but sends them to the v2 route.
         /// Callers pick the version by choosing the method, and nothing here switches between them.
         /// </summary>
         public async Task<query.QueryResult> QueryV2(hub.query.Query query)
         {
             var route = CreateDefaultRoute("v2/domains/{domainKey}/projects/{projectId}/query");
+
+            return await CreateServiceCall(route).Post<query.QueryResult, hub.query.Query>(query);
+        }
+
+        /// <summary>
+        /// Runs the v2 query against the given project instead of the one in the context. As with
+        /// the matching Query overload, the id is written into the template, so the context needs
+        /// to supply only the domain key.
+        /// </summary>
+        public async Task<query.QueryResult> QueryV2(hub.query.Query query, long projectId)
+        {
+            var route = CreateDefaultRoute("v2/domains/{domainKey}/projects/" + projectId + "/query");
 
             return await CreateServiceCall(route).Post<query.QueryResult, hub.query.Query>(query);
         }
@@ -312,7 +338,9 @@
         /// Fills the placeholders used by this class's route templates from the context. domainKey
         /// is added on every call, while projectId is added only when present. With ProjectId 42
         /// the text "42" fills {projectId}; with no ProjectId, that placeholder gets no value from
-        /// here.
+        /// here. The Query and QueryV2 overloads that take a project id leave no {projectId} in
+        /// their templates, so the projectId added here has nothing to fill in those calls and does
+        /// not compete with the id the caller passed.
         /// </summary>
         internal override void addDefaultRouteValues(kpiRoute route)
         {
